The credits scroll slows down or stops completely when the game's time scale is lowered or set to zero, for example while the game is paused. Allow a dialog to be set up in the inspector to scroll at its normal pace regardless, with existing dialogs behaving as before.

The scroll position grows each frame by UnityEngine.Time.deltaTime times speed, and deltaTime follows the global time scale. With Speed at its default of 40, a time scale of 0.5 gives 20 units per second, and a time scale of 0 adds nothing at all. Update still runs in that case, so the dialog is alive but the credits sit still, and SpeedMultiply cannot help because it multiplies a speed that then meets a zero frame time.

I want this as a public field beside Speed and SpeedMultiply, since those are already tuned in the inspector. It has to be off by default: a project may rely on the credits slowing with everything else, and a dialog that never sets the field should keep reading deltaTime. Having the dialog change Time.timeScale itself would be simpler to write, but it would wake up whatever the pause was meant to stop. Raising Speed to compensate does nothing at a scale of zero.

The real-time source is Time.unscaledDeltaTime, which differs from deltaTime in one more way: it is not limited by Time.maximumDeltaTime. After a long stall, say 5 seconds, the raw value would move the credits 200 units in a single frame at normal speed. I therefore cap it with maximumDeltaTime; if that is set to 0.1, the same stall moves them 4 units. The comparison with _maxPositionY comes after the addition and needs no change, so the end of the scroll is handled the same way in both modes.

A test should pin down both settings. With a time scale of 0 and a frame of 1/60 second, the option off leaves _curPositionY where it is, while the option on adds about 0.67, or about 2 with the default multiplier applied. At a time scale of 1 the two settings should agree on ordinary frames, and a stalled frame should never advance the position by more than maximumDeltaTime times speed.

@@ -16,6 +16,12 @@
 		/// </summary>
 		public float Speed = 40f;
 		public float SpeedMultiply = 3f;
+
+		/// <summary>
+		/// When set, the credits scroll in real time, so they keep moving at the same pace while
+		/// the game is paused or slowed through Time.timeScale.
+		/// </summary>
+		public bool IgnoreTimeScale = false;
 
 		private UnityEngine.UI.Button _fastButton;
 		private PointListener _fastButtonPointListener;
@@ -70,10 +76,19 @@
 				speed *= SpeedMultiply;
 			}
 
+			float deltaTime = UnityEngine.Time.deltaTime;
+			if (IgnoreTimeScale)
+			{
+				// Unlike deltaTime, unscaledDeltaTime is not limited by maximumDeltaTime. Cap it
+				// here, so that a long stall does not make the credits jump ahead.
+				deltaTime = UnityEngine.Mathf.Min(
+					UnityEngine.Time.unscaledDeltaTime, UnityEngine.Time.maximumDeltaTime);
+			}
+
 			// Scaled by frame time: at 60 fps and normal speed, each frame adds about 40 / 60 ≈
 			// 0.67. Once the content's end reaches the viewport, the position stays at the
 			// maximum.
-			_curPositionY += UnityEngine.Time.deltaTime * speed;
+			_curPositionY += deltaTime * speed;
 			if (_curPositionY > _maxPositionY)
 			{
 				_curPositionY = _maxPositionY;
